Touch effects can get out of step with the actual pointer. A tap that starts and ends within one frame shows no effect at all. A press whose release is never observed keeps producing drag effects although nothing is held down. Every press should show its down effect, and drags should appear only while the button is held. If the "Dev_UseScreenTouchUI" flag is off, no event system or input module is available, or the touch UI is created anew, the current press should count as over, without errors, until the next press.

The module follows a press through one nullable field, downPosition. A press stores the pointer position there and calls SetDown, a later frame with a different position calls SetDrag, and a release sets the field back to null. Any non-null value therefore means "a press is in progress", and that is only true if every press and every release is actually observed. Two things in Update break that assumption, from opposite directions.

The first is the order of the checks. Update asks GetMouseButtonUp(0) before any other pointer query, and if it is true it clears downPosition and returns. Down and up are per-frame events, not exclusive states. When a finger touches and lifts between two frames, both can be true in the same frame. The release branch wins, the method returns, and GetMouseButtonDown(0) is never asked. SetDown is never called for that tap, and the next frame has no down event to make up for it.

The same ordering hurts the reverse sequence too. If one press ends and another begins inside one frame, the button is held at the end of that frame, yet the release branch still returns early. The second press loses its SetDown and also all of its drags, because downPosition stays null until another down event comes along. At a low frame rate, when taps are likeliest to collapse into one frame, the effects become least reliable.

The second problem is a release that nobody sees. The only place in Update that clears the field is the GetMouseButtonUp(0) branch, and the method has exits before it. With the "Dev_UseScreenTouchUI" flag off it returns at once, and without a current input module it also returns, in both cases leaving downPosition as it was. If the button goes up during such a frame, the up event is gone by the time polling resumes. The field still says a press is in progress, so each pointer movement is reported as a drag with nothing held.

A concrete case for the stale press: the pointer goes down at (100, 200), so downPosition is (100, 200) and SetDown gets that point. The flag is then switched off, the button is released, and the flag is switched on again with the pointer at (340, 200). Under the present lines there is no up event and no down event in that frame, downPosition is not null, (100, 200) differs from (340, 200), and SetDrag(340, 200) is called for a button that is up. Under the new lines the field is already null from the flag-off frames, and the held check would stop the drag as well.

A concrete case for the quick tap: in one frame GetMouseButtonDown(0) and GetMouseButtonUp(0) are both true, GetMouseButton(0) is false, and the pointer is at (50, 60). Today the result is no call at all. With the press checked first, SetDown(50, 60) is called and downPosition becomes (50, 60). In the next frame there is no down event and the button is not held, so the field is cleared before any comparison of positions. The tap gets its effect and no drag follows it, even if the pointer has meanwhile moved to (80, 60).

So I put the down event first and then decide the rest from the held state, GetMouseButton(0), instead of from the up event. The up event is only useful if it is caught in exactly its own frame, while the held state can be asked at any time and gives the right answer however many frames were skipped. It also covers gaps that these lines cannot notice themselves, such as a release outside the window while the application is not updating. In an ordinary release frame the button is no longer held, so that frame still never counts as a drag, which is what the present comment promises.

Merely swapping the down and up checks would be smaller, and it would rescue the quick tap. It would not be enough, though: a single-frame tap would set downPosition after its own up event had passed, and no later up event would arrive to clear it. The swap alone would turn a missing effect into a phantom drag. Checking the press first is only safe together with the held check.

The held check alone is not quite enough for the frames in which nothing is polled. Suppose the button is released and pressed again while the flag is off, and is still down when the flag comes back. It is held, the down event has passed, and an old downPosition would attach the new press's movement to the old one. So I also end the press whenever Update leaves because of the flag or for lack of an input module. The cost is that a press held right through such a gap stops producing drags until the next press. I accept that, because a trail that ends is less misleading than one that jumps from a position the module can no longer vouch for.

The missing-module branch needs one more thing to keep that promise. The present condition reads EventSystem.current.currentInputModule directly, so if there is no current event system at all it throws before any clearing could happen. The canvas outlives scene changes, and an event system that belongs to a scene probably does not, so that state seems reachable. For tracking, no event system and no input module mean the same thing: the pointer cannot be read. I resolve both in one small helper that returns the module's BaseInput or null, and Update then uses that single object for every question in the frame.

Init is the last place that matters. It instantiates a ScreenTouchUI and initialises it, and a freshly made instance has never received the SetDown of an earlier press. If a UI were replaced during a press, the remaining drags would reach an object that never saw the start. Ending the press there keeps the rule simple: whatever instance is active gets SetDown before any SetDrag. On the first call it changes nothing, since downPosition is null then anyway.

The rest of the drag logic keeps its meaning. A press must be in progress, a position equal to the last reported one is ignored, and a new one is stored and passed to SetDrag as before. With the press branch returning early, the else is no longer needed and these checks move out one level. The type comes from UnityEngine.EventSystems, where EventSystem itself lives, so nothing new has to be imported. No public signature changes, and the flag keeps its name and its default of false.

What I still have to check is how ScreenTouchUI behaves when two SetDown calls arrive in consecutive frames, which becomes possible when fast taps are no longer swallowed. It is probably harmless, as ordinary quick tapping already comes close to that. I also expect nothing to rely on SetDown being skipped for single-frame taps, since a touch effect that fails to appear serves no purpose.

Tests should drive Update with an overridden BaseInput on the input module and record the calls on the UI. They should pin down that down and up in one frame gives exactly one SetDown and no later SetDrag, and that up and down with the button held gives a SetDown followed by drags. They should also show that a release during a flag-off stretch leaves no drags afterwards, that a press held across the gap stays silent until the next down, and that a missing event system neither throws nor keeps the press alive. An ordinary press, move and release should still give one SetDown, one SetDrag per changed position, and nothing in the release frame.

@@ -3,7 +3,9 @@
  * with a notch-safe root and a full-screen layer, and places one ScreenTouchUI prefab on that
  * layer. Update then feeds mouse input from the current event system's input module to that UI,
  * but only while the config flag "Dev_UseScreenTouchUI" is true. A press calls SetDown. Movement
- * while held calls SetDrag. A release clears the tracked position. UpdateCanvasCamera is public,
+ * while held calls SetDrag. The tracked press ends when the button is no longer held, and also when
+ * it cannot be followed: while the flag is off, while there is no input module to read, and when a
+ * new ScreenTouchUI is made. After that, only a new press is tracked. UpdateCanvasCamera is public,
  * so the canvas can be pointed at a UI-layer camera again later.
  */
 using Melvezo;
@@ -21,6 +23,7 @@
         private GameObject commonLayer;
 
         private ScreenTouchUI screenTouchUI;
+        // The last position reported for the press being followed, or null when none is followed.
         private Vector2? downPosition;
 
         public override void OnRegistered()
@@ -93,6 +96,9 @@
             }
             screenTouchUI = Object.Instantiate(BundleResources.Load<ScreenTouchUI>("Prefabs/UI/ScreenTouchUI"), commonLayer.transform);
             screenTouchUI.Init();
+            // A new UI has not seen the SetDown of an earlier press, so it must not get the drags
+            // of that press either.
+            StopTracking();
         }
 
         public override void Update()
@@ -101,6 +107,8 @@
 
             if (GameSystem.Config.GetBool("Dev_UseScreenTouchUI", false) == false)
             {
+                // Input is not read while the flag is off, so a release in that time goes unseen.
+                StopTracking();
                 return;
             }
 
@@ -109,42 +117,63 @@
                 return;
             }
             
-            if (!EventSystem.current.currentInputModule)
+            BaseInput input = GetPointerInput();
+            if (input == null)
+            {
+                // The pointer cannot be read in this frame, so a release could go unseen here too.
+                StopTracking();
+                return;
+            }
+            
+            // A press is checked first. A quick tap can go down and up within one frame, and a new
+            // press can start in the frame that ends the last one. Both still need their SetDown.
+            Vector2 screenPosition = input.mousePosition;
+            if (input.GetMouseButtonDown(0))
+            {
+                downPosition = screenPosition;
+                screenTouchUI.SetDown(screenPosition);
+                return;
+            }
+
+            // The held state is read instead of the release event, which lasts only one frame and
+            // can be missed. The frame of a release never counts as a drag.
+            if (!input.GetMouseButton(0))
+            {
+                StopTracking();
+                return;
+            }
+
+            if (downPosition == null)
             {
                 return;
             }
-            
-            // A release is checked before the position is read, so the frame of a release never
-            // counts as a drag.
-            if (EventSystem.current.currentInputModule.input.GetMouseButtonUp(0))
+
+            // downPosition holds the last position reported, not the press point. A drag is
+            // reported only when the pointer has moved since then.
+            if (downPosition == screenPosition)
             {
-                downPosition = null;
                 return;
             }
 
-            Vector2 screenPosition = EventSystem.current.currentInputModule.input.mousePosition;
-            if (EventSystem.current.currentInputModule.input.GetMouseButtonDown(0))
+            downPosition = screenPosition;
+            screenTouchUI.SetDrag(screenPosition);
+        }
+
+        private void StopTracking()
+        {
+            downPosition = null;
+        }
+
+        // Returns null when there is no event system, or when it has no active input module.
+        private static BaseInput GetPointerInput()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentInputModule == null)
             {
-                downPosition = screenPosition;
-                screenTouchUI.SetDown(screenPosition);
+                return null;
             }
-            else
-            {
-                if (downPosition == null)
-                {
-                    return;
-                }
 
-                // downPosition holds the last position reported, not the press point. A drag is
-                // reported only when the pointer has moved since then.
-                if (downPosition == screenPosition)
-                {
-                    return;
-                }
-
-                downPosition = screenPosition;
-                screenTouchUI.SetDrag(screenPosition);
-            }
+            return eventSystem.currentInputModule.input;
         }
     }
 }
